The path strip does not keep its width where the path bends. At a right-angle corner between equal segments it pinches to about 71 percent of the set width. Where a long segment meets a short one, the start of the short segment is almost a hairline, which makes wide paths look broken at their corners. Please offer an optional setting on the component that keeps the strip at full width through bends. It needs an upper bound on how far a corner may stick out, so that hairpin turns do not grow spikes. Paths that leave the setting alone must look exactly as they do today.

For every node the loop takes one direction, from the previous node to the next, turns it by a quarter and scales it to half of width. The two vertices sit at that offset on either side. On a straight run this is right, because the offset is perpendicular to the strip. At a bend it is perpendicular to neither segment, yet it still has the length meant for a perpendicular one, so its reach across each segment is less than half the width.

Take width 0.1 and nodes (0,0), (1,0), (1,1). At the middle node the direction is about (0.707, 0.707) and side is about (-0.035, 0.035). The vertices land at roughly (0.965, 0.035) and (1.035, -0.035). Measured across either segment, the strip is about 0.071 wide there instead of 0.1.

Unequal segments are worse, because the direction between the neighbours leans towards the longer one. With nodes (0,0), (9,0), (9,1) the direction is about (0.994, 0.110) and side is about (-0.0055, 0.0497). The second segment runs straight up, so only the x part counts as width there, and the strip enters it about 0.011 wide. Simply lengthening the present offset would not mend this, since the angle itself is wrong.

What I want is the usual mitre: normalise the segment before and the segment after, add them, and use the normalised sum as the direction. That bisector makes the same angle with both segments whatever their lengths. Dividing half the width by the cosine of that angle puts both vertices exactly on the edges of the two full-width segments. For both examples above the bisector is (0.707, 0.707), the factor is about 1.414 and side becomes (-0.05, 0.05). The right-angle corner then gets vertices at (0.95, 0.05) and (1.05, -0.05), which is a true 0.1 on both sides of it.

The factor grows without bound as a turn approaches a full reversal, so it needs a cap, and the cap can serve as the switch too. I add a public miterLimit next to width, expressed as a multiple of half the width. A factor below 1 can never keep the width, so anything under 1 means off, and the default is 0. With a limit of 2, turns up to 120 degrees keep the full width. A 150-degree turn would need about 3.86, is held at 2, and so still narrows, but without a long spike. I prefer this to a bool with a fixed cap, because the acceptable overshoot depends on how wide the strip is drawn.

The default matters because LevelPrefabs adds this component from code with AddComponent, and CharacterRespawn fetches it with GetComponentInChildren. Neither call needs to know about the new setting, and a component created that way starts with it off. In that case the helper returns the offset computed by the same two expressions as today, so those strips keep their vertices. I move the computation into GetSide because a second rule inside the loop would crowd the lines that fill vertices and uv.

End nodes have only one segment, so they keep the present offset even with the option on. Two degenerate cases need care. On an exact reversal the two unit vectors cancel, the bisector is zero and so is the cosine, and dividing by it would be wrong. When a node coincides with the next one, the segment after it has no direction and the cosine is again zero. Both fall back to the present offset. When a node coincides with the previous one, the bisector is simply the following segment, which gives a plain perpendicular half width.

The cap bounds how far a vertex moves, but it does not look at segment length. On the inside of a bend whose segments are shorter than the strip is wide, the corner vertex can still pass its neighbour and the strip can overlap itself. That is a reason to leave the option off by default, and I do not try to solve it here. The texture coordinate u keeps coming from distanceFromStart, so textures stay laid out along the path as they are. The summaries need to follow: vertices are no longer always half the width away, and a changed setting, like changed nodes, only shows after the sync is restarted.

A test should pin the right-angle corner with the limit at 0 and at 2, using the coordinates above, and the 9-to-1 case, which tells the bisector apart from a mere rescale. It should also check that a 150-degree turn with a limit of 2 puts the vertices exactly one full width from the node, that a reversal yields finite vertices, and that the first and last pairs are the same with the option on or off.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Draws the path: each sync builds a flat strip of the given width along the path's nodes, in the path's local
-    /// space, and hands it to the MeshFilter on this object. Whoever changes the nodes restarts the sync.
+    /// space, and hands it to the MeshFilter on this object. Whoever changes the nodes, the width or the miter limit
+    /// restarts the sync.
     /// </summary>
     public class PathMeshCreator : SyncInitializationBehaviour
     {
         public float width = 0.1f;
+
+        /// <summary>
+        /// Keeps the strip at its full width through bends by moving the corner vertices outwards, at most to this
+        /// multiple of half the width away from the node. Sharper bends than that still narrow the strip. Below 1 the
+        /// corner vertices stay at half the width, so the strip narrows at every bend.
+        /// </summary>
+        public float miterLimit = 0f;
 
         private Path path;
         private MeshFilter meshFilter;
@@ -31,7 +39,7 @@
         }
 
         /// <summary>
-        /// Two vertices per node, half the width to either side of it across the path; u runs from 0 at the start to
+        /// Two vertices per node, one to either side of it across the path (see GetSide); u runs from 0 at the start to
         /// 1 at the end, v is 0 on the left side and 1 on the right. A path with fewer than two nodes gives an empty
         /// mesh.
         /// </summary>
@@ -48,9 +56,7 @@
             Vector2[] uv = new Vector2[nodes.Count * 2];
             for (int i = 0; i < nodes.Count; i++)
             {
-                // Inner nodes take the direction from their previous to their next node, so the strip bends there.
-                Vector2 direction = (nodes[Mathf.Min(i + 1, nodes.Count - 1)].localPosition - nodes[Mathf.Max(i - 1, 0)].localPosition).normalized;
-                Vector2 side = new Vector2(-direction.y, direction.x) * (width / 2f);
+                Vector2 side = GetSide(nodes, i);
                 float u = length > 0f ? nodes[i].distanceFromStart / length : 0f;
                 vertices[i * 2] = nodes[i].localPosition + side;
                 vertices[i * 2 + 1] = nodes[i].localPosition - side;
@@ -75,5 +81,33 @@
             mesh.SetIndices(triangles, MeshTopology.Triangles, 0);
             return mesh;
         }
+
+        /// <summary>
+        /// The offset from a node to its vertex on the left side; the vertex on the right side lies opposite. It is
+        /// half the width long, or up to miterLimit times that at the bends if the limit is at least 1.
+        /// </summary>
+        private Vector2 GetSide(List<PathPoint2D> nodes, int index)
+        {
+            // Inner nodes take the direction from their previous to their next node, so the strip bends there.
+            Vector2 direction = (nodes[Mathf.Min(index + 1, nodes.Count - 1)].localPosition - nodes[Mathf.Max(index - 1, 0)].localPosition).normalized;
+            Vector2 side = new Vector2(-direction.y, direction.x) * (width / 2f);
+            if (miterLimit < 1f || index == 0 || index == nodes.Count - 1)
+            {
+                return side;
+            }
+
+            // The bisector meets both segments at the same angle, however much their lengths differ.
+            Vector2 before = (nodes[index].localPosition - nodes[index - 1].localPosition).normalized;
+            Vector2 after = (nodes[index + 1].localPosition - nodes[index].localPosition).normalized;
+            Vector2 bisector = (before + after).normalized;
+            float cos = Vector2.Dot(bisector, after);
+            if (cos <= 0f)
+            {
+                // The path turns straight back or the next node coincides with this one: there is no miter.
+                return side;
+            }
+
+            return new Vector2(-bisector.y, bisector.x) * (width / 2f * Mathf.Min(1f / cos, miterLimit));
+        }
     }
 }
